The disk metrics carry only raw megabyte counts for total, free and used space, so anyone who wants to know how full a disk is, or whether it is running out of room, has to do the arithmetic and pick a limit alone. Please let a disk report its used and free share as percentages, capped at 100, and say whether it is low on space: by default at 10 percent free or less, with a limit callers can choose. Limits outside 0 to 100 should be rejected. A disk with a total of zero has no percentages and is never low. The JSON must stay as it is.

The class describes a disk with three unsigned numbers, total, free and used, all documented as megabytes. That is enough to record a state, but not to judge one. A free value of 25600 says little until it is set against the total, and nothing here does that. Whoever holds an instance must divide, convert away from integer arithmetic, guard against a zero total and choose a limit. The need is small, but the answer belongs next to the numbers it comes from.

SystemMetrics holds these objects in a nullable dictionary called diskSpace, keyed by string, so a consumer probably walks over several disks and wants the same question answered for each. If the calculation lives in the consumer, each one can settle the details differently: whether to count from used or from free, whether the limit itself counts as low, what a zero total means. I want those decisions made once, on the disk itself.

I need two shares and one verdict. UsedPercent and FreePercent give the shares of the total, and IsLowOnSpace compares the free share with a limit. The default limit sits in a public constant, DefaultLowSpacePercent, with the value 10.0, so a caller can refer to it when showing or adjusting it. Ten percent is a judgement call rather than something the data dictates, which is why the limit is also a parameter.

The first design question is which number should drive the verdict. It is tempting to compute only the used share and treat the rest as free. That goes wrong where a file system holds back a reserve, because used and free then do not add up to the total. Take total 1000, used 850 and free 80. Deriving the remainder from used suggests 15 percent is left, while only 8 percent is really available. So each share is calculated from its own number, and the low-space check looks at free. I add a remark on the free property, since the gap would otherwise look like a mistake.

The second question is the zero total. A drive without a medium, or a payload that leaves the value out, can leave total at 0, since that is the default for ulong. In floating point the division gives NaN or infinity instead of an exception, which would spread quietly. Returning 0 is no better: a free share of 0 reads as a completely full disk and would raise a false warning. A nullable double expresses it honestly, so both shares are null in that case and the verdict is false, because there is no basis for calling the disk low.

Reported values can also disagree slightly, for instance when the counts are taken at different moments, so free or used could exceed total. A share above 100 percent makes no sense to a reader, so the helper caps it with Math.Min. No lower cap is needed, since all three inputs are unsigned. I leave the raw properties untouched, so someone who wants to detect an inconsistent report can still compare them directly. The multiplication uses 100.0, which puts the whole expression in double and avoids both integer truncation and overflow of a ulong.

The third question is the JSON. Public getters on a class like this are picked up by System.Text.Json when an object is serialized, so two new readable properties would put two new fields into any output. Whether instances are written out elsewhere still has to be checked, but it is safer not to depend on the answer. JsonIgnore on both properties keeps them out in either direction, which calls for the System.Text.Json.Serialization namespace. The constant and the method are of no interest to the serializer.

I could have avoided the attribute by making the shares methods as well. I prefer properties because they are cheap, take no arguments and read naturally beside free and used. The existing names are lowercase, evidently to match the JSON fields, so I give the derived members Pascal case like ordinary C# members. That marks the difference between what comes from the payload and what is computed here, and the class comment says the same in words.

The limit needs a range check. A negative value would make the verdict false for every disk, and anything above 100 would make it true for every disk with a known total; both almost certainly point to a caller's mistake, such as passing megabytes. I throw ArgumentOutOfRangeException for them. The condition is written as a negated range test because NaN fails both comparisons and would slip past a plain check for below zero or above 100. The ends stay legal: 0 flags only a disk with nothing free, and 100 flags every disk whose total is known.

A concrete case: a disk with total 512000, used 486400 and free 25600. Today the instance offers just those three numbers, and a caller has to work out the rest. With the new members, UsedPercent is 95, FreePercent is 5, and IsLowOnSpace() returns true because 5 is at or below 10. Calling IsLowOnSpace(3) on the same disk returns false. For the disk with a reserve, the shares are 85 and 8, and the default verdict is true, where a calculation from used alone would have said there was room.

A test should pin down those two disks, the boundary where the free share is exactly 10 and the verdict is true, and a zero total giving null for both shares and false for the verdict. It should also cover free greater than total, which yields 100, and the rejected limits -1, 101 and NaN. Most useful of all is a serialization test asserting that the output contains only the five existing fields, because losing the attribute would otherwise go unnoticed until a receiver complained.

For existing code nothing shifts. The raw properties keep their names, types and accessors, the parsed instance is returned as before, and the dictionary in SystemMetrics keeps compiling against the same class. The shares are computed on each read instead of being stored, so they follow the setters and cannot go stale if someone assigns free later. The cost is one division per read, which is not worth caching.

@@ -4,14 +4,25 @@
 
     using System;
     using System.Text.Json;
+    using System.Text.Json.Serialization;
 
     #endregion
 
     /// <summary>
-    /// Disk space metrics class
+    /// Disk space metrics class. The lowercase properties mirror the JSON fields,
+    /// the percentages are derived from them and never serialized.
     /// </summary>
     public class DiskSpaceMetrics
     {
+        #region Constants
+
+        /// <summary>
+        /// The default limit for low space: the free share in percent of the total.
+        /// </summary>
+        public const double DefaultLowSpacePercent = 10.0;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -26,11 +37,13 @@
 
         /// <summary>
         /// Gets or sets the total amount of space in MB.
+        /// The percentages have no value while this is zero.
         /// </summary>
         public ulong total { get; set; }
 
         /// <summary>
         /// Gets or sets the amount of empty space in MB.
+        /// This can be less than total minus used if the file system keeps a reserve.
         /// </summary>
         public ulong free { get; set; }
 
@@ -38,6 +51,24 @@
         /// Gets or sets the amount of used space in MB.
         /// </summary>
         public ulong used { get; set; }
+
+        /// <summary>
+        /// Gets the used space in percent of the total (0 to 100), or null if the total is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? UsedPercent
+        {
+            get { return PercentOfTotal(used); }
+        }
+
+        /// <summary>
+        /// Gets the empty space in percent of the total (0 to 100), or null if the total is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? FreePercent
+        {
+            get { return PercentOfTotal(free); }
+        }
 
         #endregion
 
@@ -110,6 +141,44 @@
 
             return metrics;
         }
+
+        /// <summary>
+        /// Determines whether the disk is low on space.
+        /// </summary>
+        /// <param name="thresholdPercent">The free share in percent at or below which the disk counts as low.</param>
+        /// <returns>True if the disk is low on space, false if it is not or if the total is zero</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is not between 0 and 100.</exception>
+        public bool IsLowOnSpace(double thresholdPercent = DefaultLowSpacePercent)
+        {
+            // The negated range test also rejects NaN
+            if (!(thresholdPercent >= 0.0 && thresholdPercent <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thresholdPercent), thresholdPercent, "The threshold must be between 0 and 100.");
+            }
+
+            double? freePercent = FreePercent;
+
+            return freePercent.HasValue && freePercent.Value <= thresholdPercent;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts an amount of space to its share of the total.
+        /// </summary>
+        /// <param name="amount">The amount of space in MB.</param>
+        /// <returns>The share in percent, capped at 100, or null if the total is zero</returns>
+        private double? PercentOfTotal(ulong amount)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return Math.Min(100.0, amount * 100.0 / total);
+        }
         #endregion
     }
 }
